The dungeon tests are slow because their hierarchy helpers and inner loops redo work. Every by-name lookup builds a list of the whole floor's subtree only to take its first match. The floor walk, the stairs check and the door check then repeat those lookups and the room arithmetic several times per floor. The spawn-table test also builds a failure message on every one of its tens of thousands of passing checks. I want the same assertions, in the same order and with the same failure messages, to run with much less repeated walking and allocation. A test should pin down that the faster lookups find exactly what the full walk finds.

The helpers at the top of the file do all the hierarchy work for the tests. `All` walks a transform depth first with `foreach (Transform c in t)` and appends every descendant to one list. `Named` is written as `All(t).Find(c => c.name == name)`. So any name lookup allocates a list of the entire subtree, fills it completely, and only then scans it. For a floor of rooms, tiles, doors and lights, that is the whole floor every time, even when the match is among the first few children.

Those lookups sit in loops. `Floors` calls `Named(f, "StairsDown")` once per floor, and five of the tests call `Floors`. The stairs test walks each floor with `All(f).FindAll` to count `StairsUp`, then calls `Named` for `StairsUp` and again for `StairsDown`. That is three full walks and three list builds per floor where one walk would serve. Job14 does `All(Room(up)).Find(...)` just to get the first door in a room.

The remedy for `Named` is a search that stops at the first hit and builds nothing. I am writing a `First(Transform, Predicate<Transform>)` helper that visits children in the same pre-order as `All`: a child is tested first, then its descendants are searched recursively, and then the walk moves to the next sibling. It returns the moment something matches. `Named` becomes `First(t, c => c.name == name)`, and Job14's door lookup uses `First` with the `Doors` predicate directly. The order is what matters. `All` adds a child and then recurses into it before moving on, so its first match is the first match of a pre-order traversal, and `First` gives the same transform. The result is unchanged when nothing matches too, because both return null. The stair chain in `Floors` still ends on that null through `?.`.

I considered memoising `All` per floor instead, for example a dictionary from floor to its list. Nothing in these tests treats the hierarchy as frozen, though. Job15 switches rooms on and spawn points add clones, the spawner tests add objects under rooms, and Job14 moves players around. A cached walk would quietly go stale. Stopping early, and walking once where a test already needs the full list, keeps every lookup looking at the live tree.

`All` itself enumerates through the transform's `IEnumerator`, which allocates an enumerator and goes through an interface call per child. Reading `childCount` and `GetChild(i)` is the cheaper way, and both are already used in the file (`f.childCount`, `f.GetChild(0)`). Index order is probably the same order the enumerator yields, so the list comes out the same. `First` uses the same indexed loop so the two agree by construction.

In the stairs test I keep one `All(f)` per floor. `FindAll` on that list for `StairsUp` still feeds `Assert.Single`, its only element is the `up` that `Named` would have returned, and `all.Find` for `StairsDown` gives what `Named(f, "StairsDown")` gave. If `StairsDown` were missing, the old code threw a `NullReferenceException` on `.gameObject`, and the new code throws the same way, so a broken floor still fails the test.

The door test computes `Room(d.gameObject)` four times and `Room(other)` twice per door, then does a `ContainsKey` lookup followed by two indexer lookups into `doorsOf`. I compute both rooms once into locals and use `TryGetValue`, creating the list only when it is missing. The assertions stay the same: the partner points back, lies on floor `f`, and sits in another room. In the breadth-first search, `Room(d.OtherDoor)` is evaluated twice when a room is new. I hoist it into a local inside a braced `foreach` body. The `seen.Add` test and the final count against `f.childCount` are unchanged.

Job01's tile loop calls `tile.Find("1End")` twice per tile, once to skip lights and once to remember the end. One call into a local is enough. The skip condition, the `Near(end.position, tile.position)` check and the update of `end` keep their meaning.

The spawn-table test is the hottest loop in the file: 28 floors times 1000 rounds, with four `Check` calls per round. Each call fetches `GetComponent<level>()`, reads `g.name`, adds the name to `seen`, and, most wastefully, concatenates `g.name + " on floors " + lo + ".." + hi` as the message argument to `Assert.True`, even though the message is only used when the assertion fails. That comes to over a hundred thousand string builds that are thrown away.

I am caching the `level` per object in a dictionary and adding the name to `seen` only the first time an object is met. I am also evaluating the fit as a bool and calling `Assert.True(fits, message)` only when `fits` is false, so the message text on failure is exactly what it is today. Take floor 5 with `MonLow` (0..8). Today each of its draws builds "MonLow on floors 5..5", about a thousand times on that floor. After the change the range check still runs on every draw, the string is never built because the check passes, and `GetComponent` runs once for that object. Take a crate on floor 5 with range 6..27, checked against 0..4. `fits` is false, and the failure reads "CrateHigh on floors 0..4", as before.

The cache is keyed by the `GameObject`. If `GetItem` probably returns the same prefab objects from the tables, the dictionary stays at about a dozen entries. If some draw instead hands back a new object each time (the `Potion` that is never put in the arrays is the likely case), every new object is simply a miss. It gets its own `level` fetched and its name recorded, so the `seen` set ends up identical either way. The range check never depends on the cache hitting; it runs on every call.

Edge cases. The root is still left out: `First` tests only children, never `t` itself, so `Named(root, "Root")` stays null, matching `All`, which never adds the root. A subtree with no children returns null at once. Recursion depth equals hierarchy depth, the same as `All`'s today. `Predicate<T>` comes from `System`, which is already imported, so no new using is needed.

To pin the equivalence down I am adding a small fact built with `DungeonScene.Obj` after `Game.Fresh()`. It makes a root with child `A`, a grandchild `Hit` under `A`, and a second `Hit` directly under the root after `A`. Pre-order visits A, A's Hit, then root's Hit, so `Named` must return the grandchild and must be the same transform that `All(...).Find` returns. `First` with `childCount > 0` must return `A`. The root's own name and an absent name both give null. The full walk's names are A, Hit, Hit in that order, which also checks that the indexed `All` keeps the enumeration order the other tests rely on.

No existing assertion is dropped or weakened. Every check runs on the same values in the same order, and failures report the same texts. What changes is how much of the tree each lookup touches and how much is allocated along the way.

@@ -8,19 +8,39 @@
 public class DungeonTests {
 	/// <summary>
 	/// Walks the hierarchy depth first. Each child goes in before its own descendants, and the root
-	/// itself is left out. The one list is passed down, so every level appends to it.
+	/// itself is left out. The one list is passed down, so every level appends to it. Children are
+	/// read by index, in the same order as enumerating the transform, without its enumerator.
 	/// </summary>
 	static List<Transform> All(Transform t, List<Transform> into = null) {
 		into = into ?? new List<Transform>();
-		foreach (Transform c in t) { into.Add(c); All(c, into); }
+		for (int i = 0; i < t.childCount; i++) {
+			Transform c = t.GetChild(i);
+			into.Add(c);
+			All(c, into);
+		}
 		return into;
 	}
 
 	/// <summary>
-	/// Gives the first match in that depth-first order, or null when nothing has the name; the
-	/// stair walk below ends on that null.
+	/// Gives the first match in that depth-first order, or null when nothing matches. The walk stops
+	/// at the first match and builds no list, so a hit near the top of a floor does not pay for the
+	/// whole floor.
 	/// </summary>
-	static Transform Named(Transform t, string name) { return All(t).Find(c => c.name == name); }
+	static Transform First(Transform t, Predicate<Transform> match) {
+		for (int i = 0; i < t.childCount; i++) {
+			Transform c = t.GetChild(i);
+			if (match(c)) return c;
+			Transform below = First(c, match);
+			if (below != null) return below;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Gives the first match by name in that depth-first order, or null when nothing has the name;
+	/// the stair walk below ends on that null.
+	/// </summary>
+	static Transform Named(Transform t, string name) { return First(t, c => c.name == name); }
 
 	/// <summary>
 	/// A door sits two levels under its room (room, tile, door), so its grandparent is taken as the
@@ -61,6 +81,23 @@
 		change(k);
 		Game.Frames(2);
 		return k;
+	}
+
+	// The early-stopping lookups must give what a full walk gives: the first match in depth-first
+	// order, with a child's descendants before its later siblings, and never the root itself.
+	[Fact]
+	public void FirstAndNamedAgreeWithTheFullWalk() {
+		Game.Fresh();
+		GameObject root = DungeonScene.Obj("Root", null, 0, 0, 0);
+		GameObject a = DungeonScene.Obj("A", root, 0, 0, 0);
+		GameObject deep = DungeonScene.Obj("Hit", a, 0, 0, 0);
+		DungeonScene.Obj("Hit", root, 0, 0, 0);
+		Assert.Same(deep.transform, Named(root.transform, "Hit"));
+		Assert.Same(All(root.transform).Find(t => t.name == "Hit"), Named(root.transform, "Hit"));
+		Assert.Same(a.transform, First(root.transform, t => t.childCount > 0));
+		Assert.Null(Named(root.transform, "Root"));
+		Assert.Null(Named(root.transform, "Miss"));
+		Assert.Equal(new[] { "A", "Hit", "Hit" }, All(root.transform).ConvertAll(t => t.name));
 	}
 
 	[Fact]
@@ -80,11 +117,12 @@
 			foreach (Transform room in f) {
 				Transform end = null;
 				foreach (Transform tile in room) {
-					if (tile.Find("1End") == null) continue; // a light
+					Transform tileEnd = tile.Find("1End");
+					if (tileEnd == null) continue; // a light
 					// Tiles are chained: each tile with an end marker must stand where the
 					// previous tile's 1End was, within 0.01.
 					if (end != null) Near(end.position, tile.position);
-					end = tile.Find("1End");
+					end = tileEnd;
 				}
 			}
 		}
@@ -105,12 +143,14 @@
 				GameObject other = d.OtherDoor;
 				Assert.NotNull(other);
 				// A door's partner must point back to it, lie on the same floor and belong to a
-				// different room.
+				// different room. Both rooms are worked out once per door.
+				Transform room = Room(d.gameObject), otherRoom = Room(other);
 				Assert.Same(d.gameObject, other.GetComponent<Doors>().OtherDoor);
-				Assert.Same(f, Room(other).parent);
-				Assert.NotSame(Room(d.gameObject), Room(other));
-				if (!doorsOf.ContainsKey(Room(d.gameObject))) doorsOf[Room(d.gameObject)] = new List<Doors>();
-				doorsOf[Room(d.gameObject)].Add(d);
+				Assert.Same(f, otherRoom.parent);
+				Assert.NotSame(room, otherRoom);
+				List<Doors> list;
+				if (!doorsOf.TryGetValue(room, out list)) doorsOf[room] = list = new List<Doors>();
+				list.Add(d);
 			}
 			// Breadth-first search from the floor's first room. seen.Add is false for a room
 			// already reached, so each room is queued once. The floor is connected exactly when
@@ -118,8 +158,10 @@
 			HashSet<Transform> seen = new HashSet<Transform> { f.GetChild(0) };
 			Queue<Transform> next = new Queue<Transform>(seen);
 			while (next.Count > 0)
-				foreach (Doors d in doorsOf[next.Dequeue()])
-					if (seen.Add(Room(d.OtherDoor))) next.Enqueue(Room(d.OtherDoor));
+				foreach (Doors d in doorsOf[next.Dequeue()]) {
+					Transform to = Room(d.OtherDoor);
+					if (seen.Add(to)) next.Enqueue(to);
+				}
 			Assert.Equal(f.childCount, seen.Count);
 		}
 	}
@@ -133,11 +175,14 @@
 		foreach (Transform f in floors) {
 			// Each floor has exactly one StairsUp. It and the StairsDown above (the tavern door
 			// for floor 1) point at each other, and a floor's two stairs lie in different rooms.
-			Assert.Single(All(f).FindAll(t => t.name == "StairsUp"));
-			GameObject up = Named(f, "StairsUp").gameObject;
+			// One walk of the floor serves the count and both stair lookups.
+			List<Transform> all = All(f);
+			List<Transform> ups = all.FindAll(t => t.name == "StairsUp");
+			Assert.Single(ups);
+			GameObject up = ups[0].gameObject;
 			Assert.Same(above, up.GetComponent<Stairs>().OtherDoor);
 			Assert.Same(up, above.GetComponent<Stairs>().OtherDoor);
-			above = Named(f, "StairsDown").gameObject;
+			above = all.Find(t => t.name == "StairsDown").gameObject;
 			Assert.NotSame(Room(up), Room(above));
 		}
 		Assert.Null(above.GetComponent<Stairs>().OtherDoor); // floor 27's lead nowhere
@@ -166,12 +211,20 @@
 		// they give.
 		k.items = k.weapons = k.monsters = new[] { rare };
 		HashSet<string> seen = new HashSet<string>();
-		// Passes when the thing's level range overlaps lo..hi, and records its name.
+		// Each thing's level, fetched once: the same objects come back round after round. A thing
+		// met for the first time also has its name recorded then.
+		Dictionary<GameObject, level> levels = new Dictionary<GameObject, level>();
+		// Passes when the thing's level range overlaps lo..hi, and records its name. The message
+		// is only built when the range does not fit.
 		void Check(GameObject g, int lo, int hi) {
 			if (g == null || g == rare) return;
-			level l = g.GetComponent<level>();
-			Assert.True(l.Min <= hi && l.Max >= lo, g.name + " on floors " + lo + ".." + hi);
-			seen.Add(g.name);
+			level l;
+			if (!levels.TryGetValue(g, out l)) {
+				levels[g] = l = g.GetComponent<level>();
+				seen.Add(g.name);
+			}
+			bool fits = l.Min <= hi && l.Max >= lo;
+			if (!fits) Assert.True(fits, g.name + " on floors " + lo + ".." + hi);
 		}
 		for (int f = 0; f <= 27; f++) {
 			k.Floor = f;
@@ -252,7 +305,7 @@
 		}
 
 		// Takes the first door found in the stairs' room; its partner is in another room.
-		Doors door = All(Room(up)).Find(t => t.GetComponent<Doors>() != null).GetComponent<Doors>();
+		Doors door = First(Room(up), t => t.GetComponent<Doors>() != null).GetComponent<Doors>();
 		foreach (GameObject p in party) p.transform.position = door.transform.position;
 		Game.Frames(2);
 		// Players arrive 0.25 above the partner door, the camera moves to that door's room, and
